When writing or clearing position rows goes wrong, the log rarely says which rows were involved. A failed single insert logs only a fixed sentence, a list entry that cannot be converted for the bulk path leaves no entry here at all, and bulk messages omit the year database. Delete reports nothing on success, and rows whose JJMM belongs to another year go into the wrong database unnoticed. Log entries should identify the affected position, database and row count, and point out misplaced rows. What gets written, deleted or thrown must stay as it is.

The weakness shows when I read these paths as someone holding only the log. Insert catches everything and writes "Fehler beim INSERT EREZEPT..EPositionsdaten." with the exception. The object is passed as the source, but whether the logger prints anything from it beyond a name still has to be checked, so I cannot rely on that to identify the row. For a job that saves many positions, that sentence repeated several times is close to useless.

The bulk path is worse. BulkInsertToDatabase converts the list before its try block, and the comment there admits that a conversion error is thrown without the log entry. An exception from the loop therefore leaves no trace in this class. The exception may describe the bad value, but it cannot say which prescription the value came from, because the DataTable knows nothing about the list.

The obvious fix would be to pull the conversion into the existing try block. That gives one log entry, but still no row, and it would blur conversion with database trouble. The place that knows the row is the loop body, so the catch belongs around the single Rows.Add call. I move that body into a small private method, AddRow, which logs the entry and rethrows with a bare throw. The order of the values stays untouched, which matters because the table is probably matched to the database by column position.

To name a row I want a short text rather than every field. The key is the prescription id together with the stelle; jjmm and apoIK tell which month and pharmacy it belongs to. I add abgabedatum because a date that was never set is a likely cause of a rejected insert, and it shows up plainly as 0001-01-01. Amounts stay out, since they do not help to find the row. GetKeyForLog is private and is a method, so it has no effect on XML serialization; that matters because the class is read back through XmlSerializer, with mehrkosten and kostenVersicherter checked afterwards.

Take a position with ERezeptId "4711", stelle 2, jjmm 2403, apoIK 300000001 and no date. If its insert fails, the present message is the fixed sentence alone. With the new lines it continues "für ERezeptId: 4711, Stelle: 2, JJMM: 2403, ApoIK: 300000001, Abgabedatum: 0001-01-01", and the suspicious value is there at a glance. The exception is still handed to the logger and still rethrown.

For the conversion, consider a list whose third entry is null. Today the access to epos.eRezeptId throws a NullReferenceException and nothing is logged here. The catch must not trip over the same null, so it checks epos before asking for the key. A row that fails is not added, so Rows.Count is 2 at that moment and the message speaks of Listeneintrag 3 for null. That spares me a separate counter. The same exception then reaches the caller, still before any connection is opened.

The second gap in the bulk path concerns the year. The method takes jjjj as an argument and uses it as passed, while each row carries its own jjmm. A row with jjmm 2312 in a call for 2024 is accepted without comment. Delete works out its year from jjmm, so a later clearing of that month looks in a different database and leaves the row where it is. Nothing in the log today would explain such leftovers.

I do not want to reject those rows. That would change what callers get, and I cannot be sure that none of them does this on purpose. So the check only reports: it counts the rows whose two-digit year differs from that of jjjj and logs one entry with the count, the list size and the first such row. For 2312 against 2024 it compares 23 with 24 and reports; for 2403 it compares 24 with 24 and stays silent. One entry per call keeps a badly mixed list from flooding the log. I use info because the call itself still goes through.

Tools.getJJJJFromJJMM would be the natural way to obtain the year, and Delete already uses it. I avoid it in this check because I do not know how it treats odd values, and a diagnostic must not make an insert fail that succeeds today. Dividing jjmm by 100 and taking jjjj modulo 100 cannot throw. The check runs after the conversion, so a null list or null entry still fails exactly where it fails now.

The remaining bulk messages only need context. The success entry gives a row count but not the database, and the failure entry gives neither. Both now carry the count and EREZEPT plus the year. I leave the exception text folded into the message as it is, since the comment beside it describes that form. The comment above the conversion does become false, so it has to say that a failed row is logged in AddRow and not again further down.

Delete throws away the result of ExecuteNonQuery. Zero deleted rows is legitimate, yet it is also what someone sees after passing the wrong IK or month, and the two look the same from outside because the method returns nothing. Logging the count with the IK, the month and the database makes that visible. If the server runs with NOCOUNT on, the count would probably come back as -1; I log it as returned rather than dress it up.

A test should pin that a null entry in the list still surfaces as a NullReferenceException, and that the log names its position. It should also pin that a list mixing 2312 and 2403 for 2024 is still written in full and yields one entry counting only the first kind, while a clean list yields none. Checking the texts depends on whether the logger can be captured in a test, which still has to be checked.

@@ -170,7 +170,11 @@
 
                 sqlCommand.Prepare();
 
-                sqlCommand.ExecuteNonQuery();
+                int anzahl = sqlCommand.ExecuteNonQuery();
+
+                // Logged for zero rows too, since a wrong IK or month looks just like an empty month.
+                Log.getInstance().info(TABLENAME, "Es wurden " + anzahl + " EPositionsdaten Datensätze aus EREZEPT" + jjjj +
+                    " gelöscht für ApoIk: " + apoIk + " und JJMM: " + jjmm);
 
             } catch (Exception e) {
                 // Logged with the IK and month, then rethrown with throw so the caller keeps the
@@ -293,7 +297,7 @@
             } catch (Exception e) {
                 // Rethrown after logging; finally closes the connection whether or not the insert
                 // worked.
-                Log.getInstance().error(this, "Fehler beim INSERT EREZEPT..EPositionsdaten.", e);
+                Log.getInstance().error(this, "Fehler beim INSERT EREZEPT..EPositionsdaten für " + this.GetKeyForLog(), e);
                 throw;
             } finally {
                 if (conrezept != null) {
@@ -459,7 +463,18 @@
 
             // One row per list entry, in input order; an empty list gives an empty table.
             foreach (var epos in listOfEPositionsdaten) {
-
+                AddRow(dataTable, epos);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Appends one position to the bulk table; a value that does not fit its column is logged
+        /// together with the position it belongs to, then rethrown.
+        /// </summary>
+        private static void AddRow(DataTable dataTable, EPositionsdaten epos) {
+            try {
                 dataTable.Rows.Add(epos.eRezeptId
                     , epos.jjmm
                     , epos.apoIK
@@ -488,11 +503,50 @@
                     , epos.mehrkosten
                     , epos.kostenVersicherter
                     );
-
-
-            }
-
-            return dataTable;
+            } catch (Exception e) {
+                // A row that fails is not added, so the count so far gives its place in the list.
+                Log.getInstance().error(TABLENAME, "Exception beim Konvertieren von Listeneintrag " + (dataTable.Rows.Count + 1) +
+                    " für " + (epos == null ? "null" : epos.GetKeyForLog()), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names this position in log entries: its key, the month and pharmacy it belongs to, and
+        /// the date, where an unset value shows as 0001-01-01. Amounts are left out.
+        /// </summary>
+        private string GetKeyForLog() {
+            return "ERezeptId: " + this.eRezeptId +
+                   ", Stelle: " + this.stelle +
+                   ", JJMM: " + this.jjmm +
+                   ", ApoIK: " + this.apoIK +
+                   ", Abgabedatum: " + this.abgabedatum.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Logs one entry if the list holds rows whose jjmm lies outside the given year. The rows
+        /// are still written, but Delete will not find them, as it picks the database by jjmm.
+        /// </summary>
+        private static void LogRowsOfOtherYears(List<EPositionsdaten> listOfEPositionsdaten, int jjjj) {
+            int anzahl = 0;
+            EPositionsdaten ersteAbweichung = null;
+
+            foreach (var epos in listOfEPositionsdaten) {
+                // Two-digit years are compared with plain arithmetic, so this check cannot throw
+                // on an odd jjmm and stop the insert.
+                if (epos.jjmm / 100 != jjjj % 100) {
+                    anzahl++;
+                    if (ersteAbweichung == null) {
+                        ersteAbweichung = epos;
+                    }
+                }
+            }
+
+            if (anzahl > 0) {
+                Log.getInstance().info(TABLENAME, anzahl + " von " + listOfEPositionsdaten.Count +
+                    " EPositionsdaten Datensätzen gehören laut JJMM nicht zu EREZEPT" + jjjj +
+                    ", zuerst: " + ersteAbweichung.GetKeyForLog());
+            }
         }
 
         /// <summary>
@@ -502,9 +556,10 @@
         /// </summary>
         public static void BulkInsertToDatabase(List<EPositionsdaten> listOfEPositionsdaten, int jjjj) {
 
-            // Converted before the try block, so a conversion error is thrown without the log
-            // entry below.
+            // Converted before the try block, so a row that cannot be converted is logged in AddRow
+            // and not a second time below.
             var dataTable = ConvertToDataTable(listOfEPositionsdaten);
+            LogRowsOfOtherYears(listOfEPositionsdaten, jjjj);
 
             SqlConnection con = null;
             try {
@@ -523,11 +578,12 @@
                 sqlBulkCopy.WriteToServer(dataTable);
 
                 // The logged count is the DataTable's row count, which equals the list size.
-                Log.getInstance().info(TABLENAME, "Es wurden " + dataTable.Rows.Count + " EPositionsdaten Datensätze eingefügt.");
+                Log.getInstance().info(TABLENAME, "Es wurden " + dataTable.Rows.Count + " EPositionsdaten Datensätze in EREZEPT" + jjjj + " eingefügt.");
             } catch (Exception e) {
                 // Here the exception text is folded into the message instead of being passed as a
                 // separate argument; it is rethrown afterwards.
-                Log.getInstance().error(TABLENAME, "Exception bei Methode: BulkInsertToDatabase():\n\n" + e.ToString());
+                Log.getInstance().error(TABLENAME, "Exception bei Methode: BulkInsertToDatabase() für " + dataTable.Rows.Count +
+                    " EPositionsdaten Datensätze in EREZEPT" + jjjj + ":\n\n" + e.ToString());
                 throw;
             } finally {
                 if (con != null) {
